Both grids for the materials dictionary leave out data that every new material is given. A new row gets a tax rate of 23, a second to fifth feature and a date for the fourth feature, yet none of these can be seen in the view grid or changed in the edit grid. A material with a different rate therefore keeps 23 unnoticed. Show the PNPODATEK rate, features two to five and the feature four date in both grids, editable in the edit grid. The existing columns must keep their order and appearance, and new rows their defaults.

The class describes one table in three ways: a list of column names for the data source, a set of WinForms columns for editing and a set of DevExpress columns for viewing. The header says that both grids show the same six fields, and the comment in the data source property says that AddNewRow writes to every listed name except ID. So the program stores considerably more about a material than either grid presents, and the difference is filled in silently when a row is created.

For some of those names the silence matters. The tax columns both start at 23, and CECHA2 to CECHA5 get an empty string or 0. DATA_CECHA4 starts as a database null. These are ordinary properties of a material that somebody would want to look at and correct. With no column bound to them, a person working in these grids can neither notice the default nor replace it.

Take AddNewRow with the name "Blacha". Today the row is saved with 23 in PNPODATEK, 0 in CECHA4 and no date, and the grids have no cell for any of the three. With the new columns, the edit grid gives the rate as 23 with two decimals, right-aligned, CECHA4 as a plain 0, and an empty cell for the date. The stored values are identical in both cases; only what can be seen and altered differs.

Now take a material that should carry a rate of 8. At present there is nowhere in the edit grid to type it, so the row stays at 23 unless something else in the program writes that column. With a bound PNPODATEK column the user types 8, the cell shows it with two decimals, and the value goes into the row through the same binding that the price and the discounts already use.

I have to choose between PODATEK and PNPODATEK, because both exist and both begin at 23. The numeric fields already on display are PNC, PNRABAT and PNRABATI, so PNPODATEK is the one that belongs to the family the grids use. Offering both under similar captions would leave the user guessing which to fill in. The consequence is that changing the rate in the grid leaves PODATEK alone, and I want the comment in AddNewRow to say so, since the two start out equal there.

Whether something should later carry the rate over from one tax column to the other is a separate question. The answer probably depends on the code that reads them when prices are calculated, and that still has to be checked before anyone ties them together. I do not want to introduce a copying rule here, because it would alter stored data in a way nobody asked for. Showing the field makes no such decision.

For placement I put all six additions after the last existing column. Putting CECHA2 and its companions next to CECHA would read a little better, but the view code applies its numeric style by array position: 3, 4 and 5 for the price and the two discounts. Anything inserted earlier would move that style onto the wrong fields. Appending keeps those positions correct and leaves the familiar columns where users expect them.

The tax rate goes first among the additions, straight after PNRABATI. That gives it position 6, so the four styled columns form one unbroken run from 3 to 6, and one more call to the existing helper with 2 decimals covers it. I considered selecting columns by field name instead, which would tolerate reordering better. With nothing moving, though, it would only be a rewrite of working lines, and the comment already warns about the dependency on order.

CECHA4 and CECHA5 start at 0, but I leave them without a number format. Their name says feature rather than amount, and nothing here establishes that two decimals suit them. In the edit grid a format also shapes the text the user starts from when changing a cell, so N2 on a field with more precision could lose digits. An unformatted cell shows the value as the data source delivers it, which is the cautious choice for a field whose meaning is not a price.

The date needs slightly more thought. In the edit grid I give DATA_CECHA4 the short date format, so a time part does not clutter the cell. If a stored value did have a time, retyping the cell would drop it, which seems acceptable for something named as a date. A database null appears as an empty cell, and clearing the cell writes a null back, which is the normal behaviour of a bound DataGridView text column and agrees with the initial value AddNewRow assigns.

In the view grid I set no explicit format on the date. DevExpress chooses a default display from the type of the bound field, which is probably a short date if the field arrives as a date. Setting one by hand would bring in another namespace for little gain. If the data source turns out to deliver something else, this is the column to look at first when trying the screen.

Typing text that cannot be converted, such as letters in the rate cell or an impossible date, goes down the usual DataGridView data error route, just as it does for the existing numeric columns. I add no validation of my own, because the form hosting the grid probably owns that behaviour. Range limits on the rate are likewise outside this request, since the discounts beside it have none in their column definitions either.

No new names have to reach the data source list, as these fields are already written by AddNewRow through the same dictionary. What does need attention is the wording around the code. Two comments count six fields and must say twelve, the edit grid comment speaks of three price-like columns where there will be four formatted ones, and the styling comment has to include position 6. The null date comment can also mention that the empty cell is now something a user sees.

A test should pin down that both methods return twelve columns with the same field names in the same order, and that the six new ones follow PNRABATI. It should check that PNPODATEK carries N2 in the edit grid and that DATA_CECHA4 carries the short date format there. One more check worth having is that the numeric style in the view lands on PNC, PNRABAT, PNRABATI and PNPODATEK and on nothing else, because that is the part a later reordering would break without any compile error.

@@ -1,6 +1,6 @@
 /*
  * Describes the SLOWNIKM dictionary as a CBDUniversalDictionary over nineteen columns, created on
- * first read, with WinForms edit columns and DevExpress view columns that show the same six
+ * first read, with WinForms edit columns and DevExpress view columns that show the same twelve
  * fields. AddNewRow, from INewRowSaver, goes through the same cached data source, gives every
  * listed column except ID a default and saves at once. Column names are plain strings shared by
  * the data source, both grids and AddNewRow, so a rename has to be made in each place.
@@ -31,7 +31,7 @@
                 // so every later read, including those from AddNewRow, gets the same instance.
                 if (m_DataSourceLibrary == null)
                 {
-                    // AddNewRow writes to each of these names except ID, and the grids bind to six
+                    // AddNewRow writes to each of these names except ID, and the grids bind to twelve
                     // of them, so those names must stay spelled the same way here.
                     var mClmns = new List<string>();
                     mClmns.Add("ID");
@@ -68,8 +68,9 @@
 
         public override List<DataGridViewColumn> GetColumnsForEdit()
         {
-            // The three price-like columns are right-aligned with the N2 format, so a value of
-            // 12.5 is shown with two decimal places.
+            // The price, both discounts and the tax rate are right-aligned with the N2 format, so a
+            // value of 12.5 is shown with two decimal places. CECHA4 and CECHA5 have no format and
+            // are shown as stored.
             List<DataGridViewColumn> mColumns = new List<DataGridViewColumn>
             {
                 new DataGridViewTextBoxColumn()
@@ -117,6 +118,50 @@
                     Width = 80,
                     DefaultCellStyle = {Alignment = DataGridViewContentAlignment.MiddleRight, Format = "N2"}
                 },
+                new DataGridViewTextBoxColumn()
+                {
+                    HeaderText = "Podatek",
+                    DataPropertyName =  "PNPODATEK",
+                    Name = "PNPODATEK",
+                    Width = 80,
+                    DefaultCellStyle = {Alignment = DataGridViewContentAlignment.MiddleRight, Format = "N2"}
+                },
+                new DataGridViewTextBoxColumn()
+                {
+                    HeaderText = "Cecha 2",
+                    DataPropertyName =  "CECHA2",
+                    Name = "CECHA2",
+                    Width = 80
+                },
+                new DataGridViewTextBoxColumn()
+                {
+                    HeaderText = "Cecha 3",
+                    DataPropertyName =  "CECHA3",
+                    Name = "CECHA3",
+                    Width = 80
+                },
+                new DataGridViewTextBoxColumn()
+                {
+                    HeaderText = "Cecha 4",
+                    DataPropertyName =  "CECHA4",
+                    Name = "CECHA4",
+                    Width = 80
+                },
+                new DataGridViewTextBoxColumn()
+                {
+                    HeaderText = "Data cechy 4",
+                    DataPropertyName =  "DATA_CECHA4",
+                    Name = "DATA_CECHA4",
+                    Width = 90,
+                    DefaultCellStyle = {Format = "d"}
+                },
+                new DataGridViewTextBoxColumn()
+                {
+                    HeaderText = "Cecha 5",
+                    DataPropertyName =  "CECHA5",
+                    Name = "CECHA5",
+                    Width = 80
+                },
             };
             // Copies the already built list into a fresh List; each call also creates new column
             // objects, so callers can change the result freely.
@@ -170,15 +215,58 @@
                     FieldName =  "PNRABATI",
                     Name = "PNRABATI",
                     Width = 80,
+                },
+                new GridColumn()
+                {
+                    Caption = "Podatek",
+                    FieldName =  "PNPODATEK",
+                    Name = "PNPODATEK",
+                    Width = 80,
+                },
+                new GridColumn()
+                {
+                    Caption = "Cecha 2",
+                    FieldName =  "CECHA2",
+                    Name = "CECHA2",
+                    Width = 80
+                },
+                new GridColumn()
+                {
+                    Caption = "Cecha 3",
+                    FieldName =  "CECHA3",
+                    Name = "CECHA3",
+                    Width = 80
+                },
+                new GridColumn()
+                {
+                    Caption = "Cecha 4",
+                    FieldName =  "CECHA4",
+                    Name = "CECHA4",
+                    Width = 80
+                },
+                new GridColumn()
+                {
+                    Caption = "Data cechy 4",
+                    FieldName =  "DATA_CECHA4",
+                    Name = "DATA_CECHA4",
+                    Width = 90
+                },
+                new GridColumn()
+                {
+                    Caption = "Cecha 5",
+                    FieldName =  "CECHA5",
+                    Name = "CECHA5",
+                    Width = 80
                 }
             };
 
-            // Positions 3, 4 and 5 are PNC, PNRABAT and PNRABATI; inserting a column before them
-            // would move the numeric style onto the wrong columns. The argument 2 mirrors the N2
-            // format of the edit grid.
+            // Positions 3 to 6 are PNC, PNRABAT, PNRABATI and PNPODATEK; inserting a column before
+            // them would move the numeric style onto the wrong columns, so new columns go at the
+            // end. The argument 2 mirrors the N2 format of the edit grid.
             GridColumnHelper.SetColumnStyleNumeric(mColumns[3], 2);
             GridColumnHelper.SetColumnStyleNumeric(mColumns[4], 2);
             GridColumnHelper.SetColumnStyleNumeric(mColumns[5], 2);
+            GridColumnHelper.SetColumnStyleNumeric(mColumns[6], 2);
 
             return mColumns.ToList();
         }
@@ -197,7 +285,7 @@
             newRow["GRUPA"] = string.Empty;
             newRow["CECHA"] = string.Empty;
             // PODATEK and PNPODATEK both start at 23, while every other numeric column starts at
-            // 0.
+            // 0. Only PNPODATEK is in the grids, so changing the rate there leaves PODATEK alone.
             newRow["IP"] = 0;
             newRow["PODATEK"] = 23;
 
@@ -213,7 +301,7 @@
             newRow["CECHA3"] = string.Empty;
             newRow["CECHA4"] = 0;
             // DATA_CECHA4 is the only column left empty, as a database null, while CECHA4 itself
-            // gets 0.
+            // gets 0. Both grids show the date, so its cell is blank in a new row.
             newRow["DATA_CECHA4"] = System.DBNull.Value;
             newRow["CECHA5"] = 0;
             newRow["PIERWOTNE"] = 0;
